Reading a card's configuration back into a screen says the read succeeded even when some of the card's values correspond to nothing on the form. An unknown colour, a scan type with no entry in its list, an out-of-range option or an unknown card number is either stored half-applied or dropped silently, so the user may send a wrong setup back to the card. Read-back should take over what it recognizes, leave a usable value for the rest, and name each unrecognized setting with its raw value in the closing message. A fully recognized read must look as it does today.

The decoder treats every byte from the card as if the form had a matching choice for it. Where that fails, the present code does one of three things: it stores the raw value anyway, it keeps an earlier value without saying so, or it falls back to a default without saying so. In all three cases the user ends up with the plain ReadInfoSuccess text, and nothing suggests that what is about to appear on the form differs from what is in the card.

Colour is the clearest case. colorType is assigned from byte 6 unconditionally, and colorCboIndex takes whatever ColorTypeToIndex returns, which is -1 when no colour item carries that type. That -1 goes into the pending param. InitCardListComboBox casts the colour combo's SelectedItem to S_ColorComboItem, and if the combo is ever set to -1 there is no item to cast. So an unknown colour doesn't just show badly, it probably breaks the display of that screen from then on.

The scan has a subtler fault. The tab is chosen from the range of byte 8 before any row has been compared, while scanListBoxIndex, scan and snake change only when a row matches both byte 8 and byte 9. If no row matches, the param holds the new tab together with the old tab's row. Take byte 8 as 37 and byte 9 as 4, with no such row in the 32 range. Today the tab moves to that range, but the row index and the scan value still belong to wherever the screen was before.

With the new lines I remember the earlier scanTag before the range test and put it back when the loop finds nothing. For the same 37 and 4, the tab, row, scan and snake all stay as they were, and the closing message carries the entry "Scan: 37/4". I show both bytes because the row is matched on the pair; 37 alone would not explain why a list that does contain that scan was still not a match.

OE, data polarity, mirror, disappear time and scan frequency are all combo positions, yet the raw bytes are stored without a range check. If the OE combo has two items and the card reports 9, the param gets 9, which no position in that combo can represent. TakeComboIndex accepts a value only when it is below the item count; otherwise it returns the current value and notes the raw one. So 1 is still stored as 1, while 9 leaves the earlier setting alone and produces "Oe: 9".

RGB order already has a rule: anything above 7 becomes 0. I keep that rule exactly and only make it visible. A byte of 9 gives 0 before and after, but now the message also says "RgbOrder: 9". Switching this one to keep the earlier value would be more uniform, but it would change a result that someone chose deliberately, and reporting it is all the user needs.

The card number needs more than a note. When no card has the number, cardNameIndex keeps its earlier value, but that position was chosen in the list for the earlier colour, while allCardList is built for the colour just decoded. Say the index was 4 and the new colour offers three cards: position 4 does not exist there. Even when it is in range, it can point to a different card. An unchanged number therefore isn't the same as an unchanged choice.

The card combo's own refill already has the right answer: it looks for the previously shown name in the new list and uses 0 if it isn't there. I move that search into GetCardIndexByName and use it in both places. After an unmatched number, the card shown on the form is looked up by agentName in allCardList, so the choice survives if the new colour still offers it. The refill itself gives the same index as before for every input.

That lookup relies on the combo showing the screen being read. The decoder works on the selected node, and selecting a node probably fills the controls from its pending param, so the combo text should belong to the right screen. It also shares an assumption with the matched path: that a position in the list for a single colour type fits the list the combo shows. That should be checked for colour items with several types, but it is not something this feature introduces.

I considered rejecting the whole read as soon as one value is unknown. That would be simple and would never store a mixture, but it throws away size, times and network data that are perfectly good, and it leaves the user with nothing to correct. Showing a message box for each problem would interrupt several times for one action. Collecting the entries in a list and showing them once, below the existing success text, fits the single message that already ends a read.

Wording is the awkward part, because the messages come from the language XML and new entries may not exist there yet. Indexing a missing element gives null, and reading InnerText from that would throw inside the decoder. GetMessageText therefore takes a default, so the note works at once in English and can be translated later by supplying ReadInfoUnmatched and entries such as UnmatchedScan. ReadInfoSuccess is still read directly, as it is today.

What a user notices is limited to reads with something unrecognized. The box then has the extra paragraph and a warning icon instead of the information icon. When the list is empty, the text, title, button and icon are the same as today. Exceptions during decoding still end in the same catch and show their own message; I don't try to turn an invalid time into an entry, because nothing in the request is about malformed blocks.

Tests already build this form and call its private handlers by reflection, so the decoder can be driven with a prepared byte block in the same way. The cases worth pinning down are a fully recognized block, whose stored values must be unchanged; an unknown colour, where colorType and colorCboIndex must both keep their earlier values; a scan and snake pair with no row, where scanTag must stay with its row; an option equal to the combo's item count, which is the first rejected value; and an unknown card number combined with a colour change. The message is modal, so keeping the composed text easy to reach from ShowReadInfoResult matters less than checking the pending param, which is where a wrong value would do harm.

@@ -124,15 +124,7 @@
             string name = comboBoxExCardList.Text;
             S_ColorComboItem clrItem = (S_ColorComboItem)comboBoxExScreenColor.SelectedItem;
             List<S_LimitCard> cardList = project.CardMgr.GetCardList(clrItem.colorType);
-            int selectedIndex = 0;
-            for (int k = 0; k < cardList.Count; k++)
-            {
-                if (cardList[k].agentName == name)
-                {
-                    selectedIndex = k;
-                    break;
-                }
-            }
+            int selectedIndex = GetCardIndexByName(cardList, name);
 
             this.comboBoxExCardList.Items.Clear();
             foreach (S_LimitCard limitCard in cardList)
@@ -356,6 +348,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first card whose agentName equals name, or 0 if none does.
+        /// </summary>
+        private int GetCardIndexByName(List<S_LimitCard> cardList, string name)
+        {
+            for (int k = 0; k < cardList.Count; k++)
+            {
+                if (cardList[k].agentName == name)
+                {
+                    return k;
+                }
+            }
+
+            return 0;
         }
 
 
@@ -651,7 +659,8 @@
         /// height, low byte first; then come colour, OE, scan, snake, polarity, mirror, RGB order,
         /// disappear time and frequency (bytes 6-14), timing power, segment times and brightness
         /// (bytes 15-30), the card number at offset 32, and network data in bytes 40-65. Any
-        /// exception is shown as a message.
+        /// exception is shown as a message. Colour, scan, option and card values that match nothing
+        /// on this form are not taken over; they are listed in the closing message instead.
         /// </summary>
         private void ReadCardInfoProc(byte[] info)
         {
@@ -718,10 +727,28 @@
                         // Low byte first: for example, bytes 0x40 and 0x01 give 64 + 256 = 320.
                         uiParam.width = info[2] + (info[3] << 8);
                         uiParam.height = info[4] + (info[5] << 8);
-                        uiParam.colorType = (ColorType)info[6];
-                        uiParam.colorCboIndex = ColorTypeToIndex(uiParam.colorType);
-                        uiParam.oe = info[7];
-
+
+                        // Collects the card values that match nothing on this form, for the
+                        // closing message.
+                        List<string> unmatched = new List<string>();
+
+                        // An unknown colour keeps both the earlier type and its combo index.
+                        int colorIndex = ColorTypeToIndex((ColorType)info[6]);
+                        if (colorIndex >= 0)
+                        {
+                            uiParam.colorType = (ColorType)info[6];
+                            uiParam.colorCboIndex = colorIndex;
+                        }
+                        else
+                        {
+                            unmatched.Add(DescribeUnmatched("Color", info[6].ToString()));
+                        }
+                        uiParam.oe = TakeComboIndex("Oe", info[7], comboBoxExOe.Items.Count, uiParam.oe, unmatched);
+
+                        // The range test below sets scanTag before a row is found, so the earlier
+                        // tag is remembered in case no row matches.
+                        string earlierScanTag = uiParam.scanTag;
+                        bool scanMatched = false;
                         int offsetBase = 0;
                         ListBox lb;
 
@@ -778,8 +805,8 @@
                             offsetBase = 0;
                         }
 
-                        // If no row matches both scan and snake, the earlier scan, snake and row
-                        // index are kept.
+                        // If no row matches both scan and snake, the earlier tab, scan, snake and
+                        // row index are all kept, so a tab is never paired with another tab's row.
                         for (int k = 0; k < lb.Items.Count; k++)
                         {
                             S_ScanListItem item = (S_ScanListItem)lb.Items[k];
@@ -788,21 +815,28 @@
                                 uiParam.scanListBoxIndex = k;
                                 uiParam.scan = info[8];
                                 uiParam.snake = info[9];
+                                scanMatched = true;
                                 break;
                             }
                         }
-                        uiParam.dataPola = (byte)info[10];
-                        uiParam.mirror = (int)info[11];
+                        if (!scanMatched)
+                        {
+                            uiParam.scanTag = earlierScanTag;
+                            unmatched.Add(DescribeUnmatched("Scan", info[8].ToString() + "/" + info[9].ToString()));
+                        }
+                        uiParam.dataPola = TakeComboIndex("DataPolar", info[10], comboBoxExDataPolar.Items.Count, uiParam.dataPola, unmatched);
+                        uiParam.mirror = TakeComboIndex("Mirror", info[11], comboBoxExMirror.Items.Count, uiParam.mirror, unmatched);
 
                         uiParam.rgbOrder = info[12];
-                        // An RGB order byte above 7 falls back to 0.
+                        // An RGB order byte above 7 falls back to 0 and is reported.
                         if (uiParam.rgbOrder > 7)
                         {
                             uiParam.rgbOrder = 0;
-                        }
-
-                        uiParam.dissapearTime = info[13];
-                        uiParam.scanFrequency = info[14];
+                            unmatched.Add(DescribeUnmatched("RgbOrder", info[12].ToString()));
+                        }
+
+                        uiParam.dissapearTime = TakeComboIndex("DisappearTime", info[13], comboBoxExDisappearTime.Items.Count, uiParam.dissapearTime, unmatched);
+                        uiParam.scanFrequency = TakeComboIndex("ScanFrequency", info[14], comboBoxExScanFrequency.Items.Count, uiParam.scanFrequency, unmatched);
 
                         // The module index is worked out from the decoded scan, OE, polarity and
                         // colour, not read from the card.
@@ -832,17 +866,25 @@
                         uiParam.bright2_gradIndex = info[30] - 1;
 
                         
-                        // The card number is matched only against cards for the decoded colour. If
-                        // none matches, cardNameIndex keeps its earlier value.
+                        // The card number is matched only against cards for the param's colour. If
+                        // none matches, the card shown on the form is looked up by name in that
+                        // list, because its earlier index may belong to another colour's list.
                         string cardNo = Tools.GetCardNo(info,32);
                         List<S_LimitCard> allCardList = project.CardMgr.GetCardList(new ColorType[] { uiParam.colorType });
+                        bool cardMatched = false;
                         for (int k = 0; k < allCardList.Count; k++)
                         {
                             if (cardNo == allCardList[k].No)
                             {
                                 uiParam.cardNameIndex = k;
+                                cardMatched = true;
                                 break;
                             }
+                        }
+                        if (!cardMatched)
+                        {
+                            uiParam.cardNameIndex = GetCardIndexByName(allCardList, comboBoxExCardList.Text);
+                            unmatched.Add(DescribeUnmatched("Card", cardNo));
                         }
 
                         // Network fields are decoded only from blocks of at least 66 bytes. IP,
@@ -912,7 +954,7 @@
                             this.treeView1.SelectedNode.Text = screen.Text;
                         }
 
-                        MessageBox.Show(Tools.xmlLang.SelectSingleNode( "descendant::" + XmlNodeText.MessageLabel)[ "ReadInfoSuccess"].InnerText, Tools.GetSoftName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowReadInfoResult(unmatched);
                         // Shows the decoded values by running the selection handler again.
                         treeView1_AfterSelect(null, null);
                     }
@@ -925,6 +967,54 @@
                 // above, ends up here as a message box.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns value when it is a position among count combo items. Otherwise it is noted in
+        /// unmatched and the current setting is returned.
+        /// </summary>
+        private int TakeComboIndex(string name, int value, int count, int current, List<string> unmatched)
+        {
+            if (value < count)
+            {
+                return value;
+            }
+            unmatched.Add(DescribeUnmatched(name, value.ToString()));
+            return current;
+        }
+
+        /// <summary>
+        /// One entry of the closing message: the setting's name and the raw card value. The name
+        /// can be translated by an "Unmatched" + name entry in the language XML.
+        /// </summary>
+        private string DescribeUnmatched(string name, string value)
+        {
+            return GetMessageText("Unmatched" + name, name) + ": " + value;
+        }
+
+        /// <summary>
+        /// Returns a message from the language XML, or defaultText when it has no such entry.
+        /// </summary>
+        private string GetMessageText(string name, string defaultText)
+        {
+            System.Xml.XmlElement node = Tools.xmlLang.SelectSingleNode( "descendant::" + XmlNodeText.MessageLabel)[name];
+            return node == null ? defaultText : node.InnerText;
+        }
+
+        /// <summary>
+        /// Shows the success message, followed by the card values that were not recognized, if any.
+        /// </summary>
+        private void ShowReadInfoResult(List<string> unmatched)
+        {
+            string text = Tools.xmlLang.SelectSingleNode( "descendant::" + XmlNodeText.MessageLabel)[ "ReadInfoSuccess"].InnerText;
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+            if (unmatched.Count > 0)
+            {
+                text += "\r\n\r\n" + GetMessageText("ReadInfoUnmatched", "These card values were not recognized, please check the settings:")
+                    + "\r\n" + string.Join("\r\n", unmatched.ToArray());
+                icon = MessageBoxIcon.Exclamation;
+            }
+            MessageBox.Show(text, Tools.GetSoftName(), MessageBoxButtons.OK, icon);
         }
 
 
